The tests check each rule at a single moment, so many of the game's promises go unchecked. The info line is compared only at 1.1 seconds. The new-block cadence stops being checked after two intervals. The log is checked for only two sessions, and never for a scene that is not started. Escape is tried only on the start screen. The last second before game over is never looked at, and counting out is tried with only one block. I want the suite to cover these stated rules across time, across sessions and for more than one block.

The suite drives the game only through Host commands and reads back the info text, the screen line and the block positions. Each test claims one rule. Most of those rules describe behaviour over time or over repeated events, yet the checks look at only the first occurrence. I want to strengthen the existing cases and add a few new ones without loosening anything already asserted.

The info line is the clearest example. InfoLine asserts the whole string "Blocks: 8(8) / 8  Time: 199  Height: 0  (v?)" after "wait 1.1". That one sample cannot tell a countdown that drops by one each second apart from one that stops after the first tick. It also cannot show whether the three block numbers follow the blocks as they spawn. I keep that exact assertion untouched and add a Theory beside it. The Theory samples the same line at 1.1, 5.1, 10.1 and 15.1 seconds. The expected values come from facts the suite already states. The countdown shows 199 at 1.1 seconds, so it starts from 200 and shows 195, 190 and 185 at the later samples. A block arrives every five seconds on top of the first eight, which gives 8, 9, 10 and 11. At 10.1 seconds the expected prefix is "Blocks: 10(10) / 10  Time: 190  Height: ".

I stop the comparison at "Height: " on purpose. The suite only ever shows the height as 0 on the untouched start stack and as 5.8 for a hand-built pile at x 6.5 and at x −5. I have nothing to pin it to once spawned blocks start falling. The version suffix still gets its own EndsWith check for "  (v?)", and the Theory also checks that Blocks.Length matches the number in the text. I pass the wait as a string so the Host command is built exactly as the other tests build theirs.

Each InlineData row of a Theory gets a fresh instance of the test class. So the constructor's temporary folder, the reset of blockCount and blockTotal, and the first frame all happen per row, as they do for a Fact. Nothing else is needed for the Theory to be independent.

NewBlockEveryFiveSeconds currently ends after asserting 10 blocks following a "wait 5". One more interval turns the claim from "it happened twice" into a cadence, so I add a second "wait 5" and expect 11 blocks. This matches the 15.1 row of the Theory.

The countdown test jumps straight to 205 seconds, well past the end. It never shows that the game is still running just before the end. I add a case that waits 199.1 seconds and expects "Time: 1 " in the info text. The trailing space stops "Time: 10" or "Time: 100" from matching, and the line separates fields with two spaces. The same case expects gameOverText not to read "Game Over !" yet. A further "wait 6" then expects it. I avoid waiting to exactly 200 seconds, because the existing comment only promises that 205 is past the countdown and an exact boundary would depend on frame timing.

The log rule says "each start appends one timestamp line". The present check reads the file after one session, then after a second session expects two lines. It does not check that the first line survives, that the second line has the timestamp form, or that a scene opened without a start click adds nothing. I extend the case to three sessions, keep the first line and compare it to lines[0] afterwards. Every line must then match the timestamp pattern. A fourth scene that only waits must leave the count at three. The path and the pattern now appear in several places. I move the path into a property next to Info and the regular expression into a constant, so the start-screen test can use the path too. The pattern text stays exactly the one the test uses today.

The start-screen test waits six seconds and presses minus before asserting the untouched screen line. That is a natural place to assert that no log file exists yet. The folder is fresh per test and only starting writes the log, so File.Exists on the log path must be false there. This pins down that logging happens on start and not when the scene is built.

QuitButtonInAGameAndEscapeAtAnyTime names escape "at any time" but presses it only on the start screen. I add a case that presses escape during a running game, after "click start" and "wait 1.1", and again after game over at 205 seconds. Before each press I assert PlayerLoop.quit is false, then true after it. The existing test already shows that NewScene brings quit back to false: it asserts false after a new scene and a start click following an escape. The second half of my case can therefore rely on a clean flag.

Counting out is tried with one block only. That cannot show whether the count goes down per block or whether the middle and last numbers of the line stay at the totals. I add a case that takes blocks 0 and 1 and drops both below the limit before any wait. Block 0 goes to pixel "400 -10" as the existing test does. Block 1 goes to "460 -10", world x 1, so the two do not land on the same spot. Both are still in the scene at 0.5 seconds, so Places[1] still refers to the second block when its drag is computed. HeightProbeFindsTheTopBlockAtItsColumn already drags two blocks back to back the same way. At 0.5 seconds the line must start with "Blocks: 6(8) / 8 " and both fallen blocks must be playing their sound. At 1.1 seconds both must have left the scene, six blocks must remain, and the line must still start with "Blocks: 6(8) / 8 ".

Under the present lines, a game whose countdown froze after one second passes every test. So does one that logged on scene build, that ignored escape once a game began, or that counted out only the first fallen block. Under the new lines each of these fails a specific assertion. For example, with the countdown frozen at 199, the 10.1 row sees "Time: 199" where it expects "Time: 190".

I deliberately leave out assertions the existing facts do not support. There is no height after spawns, no x of spawned blocks and no zoom limits beyond the one already checked. Every new expected value rests on a rule the suite already states: the 200-second countdown, the five-second spawn, the 1/60 pixel mapping, or the 7(8) / 8 counting-out. No existing check is dropped or weakened. The InfoLine exact comparison and the two-session count both remain.

@@ -45,6 +45,13 @@
 
     private string Info => game.infoText.text;
 
+    /// <summary>
+    /// Each start appends one line to this file, in the form that Stamp matches.
+    /// </summary>
+    private string LogPath => Path.Combine(folder, "heap_log.txt");
+
+    private const string Stamp = @"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$";
+
     private static GameObject[] Blocks => Host.Blocks.ToArray();
 
     /// <summary>
@@ -62,6 +69,8 @@
         // the camera at size 5, (0, 0).
         Run("wait 6", "key minus");
         Assert.Equal("[Start]  |  | camera 5 (0.00, 0.00) | blocks:", Host.Screen(game));
+        // Nothing is logged until the start click.
+        Assert.False(File.Exists(LogPath));
         // The file is written before the new scene, and its text ends the info line after start;
         // with no file, the info line shows "(v?)".
         File.WriteAllText(Path.Combine(folder, "heap_version.txt"), "v1.2");
@@ -79,12 +88,23 @@
         Assert.All(Places, p => Assert.InRange(p.x, -5f, -3f));
         Assert.Equal("Quit", game.quitButtonText.text);
         Assert.True(game.GetComponent<AudioSource>().isPlaying);
-        string log = Path.Combine(folder, "heap_log.txt");
-        // Each start appends one timestamp line, so a second session makes two.
-        Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$", Assert.Single(File.ReadAllLines(log)));
-        NewScene();
-        Run("click start");
-        Assert.Equal(2, File.ReadAllLines(log).Length);
+        // Each start appends one timestamp line, so a second session makes two and a third
+        // three, with the earlier lines kept.
+        string first = Assert.Single(File.ReadAllLines(LogPath));
+        Assert.Matches(Stamp, first);
+        NewScene();
+        Run("click start");
+        Assert.Equal(2, File.ReadAllLines(LogPath).Length);
+        NewScene();
+        Run("click start");
+        string[] lines = File.ReadAllLines(LogPath);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(first, lines[0]);
+        Assert.All(lines, l => Assert.Matches(Stamp, l));
+        // A scene that is never started adds no line.
+        NewScene();
+        Run("wait 1");
+        Assert.Equal(3, File.ReadAllLines(LogPath).Length);
     }
 
     [Fact]
@@ -92,6 +112,21 @@
     {
         Run("click start", "wait 1.1");
         Assert.Equal("Blocks: 8(8) / 8  Time: 199  Height: 0  (v?)", Info);
+    }
+
+    [Theory]
+    [InlineData("1.1", 8, 199)]
+    [InlineData("5.1", 9, 195)]
+    [InlineData("10.1", 10, 190)]
+    [InlineData("15.1", 11, 185)]
+    public void InfoLineFollowsTheClock(string wait, int blocks, int time)
+    {
+        // With no block lost, the three block numbers agree with the blocks in the scene, and
+        // the countdown from 200 drops by one each second.
+        Run("click start", "wait " + wait);
+        Assert.StartsWith($"Blocks: {blocks}({blocks}) / {blocks}  Time: {time}  Height: ", Info);
+        Assert.EndsWith("  (v?)", Info);
+        Assert.Equal(blocks, Blocks.Length);
     }
 
     [Fact]
@@ -104,6 +139,20 @@
         Assert.Equal(10f, Places[8].y);
         Run("wait 5");
         Assert.Equal(10, Blocks.Length);
+        Run("wait 5");
+        Assert.Equal(11, Blocks.Length);
+    }
+
+    [Fact]
+    public void CountdownStillRunsInItsLastSecond()
+    {
+        // At 199.1 seconds one second is left and game over has not come yet; six seconds more
+        // bring it.
+        Run("click start", "wait 199.1");
+        Assert.Contains("Time: 1 ", Info);
+        Assert.NotEqual("Game Over !", game.gameOverText.text);
+        Run("wait 6");
+        Assert.Equal("Game Over !", game.gameOverText.text);
     }
 
     [Fact]
@@ -128,6 +177,22 @@
         Run("click start");
         Assert.False(PlayerLoop.quit);
         Run("click quit");
+        Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void EscapeQuitsDuringAGameAndAfterGameOver()
+    {
+        Run("click start", "wait 1.1");
+        Assert.False(PlayerLoop.quit);
+        Run("key escape");
+        Assert.True(PlayerLoop.quit);
+        // A new scene clears the flag, so the second press is checked from false again.
+        NewScene();
+        Run("click start", "wait 205");
+        Assert.Equal("Game Over !", game.gameOverText.text);
+        Assert.False(PlayerLoop.quit);
+        Run("key escape");
         Assert.True(PlayerLoop.quit);
     }
 
@@ -182,6 +247,24 @@
     }
 
     [Fact]
+    public void TwoBlocksBelowTheLimitAreEachCountedOutOnce()
+    {
+        Run("click start");
+        GameObject[] fallen = Blocks.Take(2).ToArray();
+        // Both drops happen before any wait, so block 1 is still at index 1; pixel x 460 maps
+        // to world x 1, away from block 0 at x 0.
+        Drag(0, "400 -10");
+        Drag(1, "460 -10");
+        Run("wait 0.5");
+        Assert.StartsWith("Blocks: 6(8) / 8 ", Info);
+        Assert.All(fallen, b => Assert.True(b.GetComponent<AudioSource>().isPlaying));
+        Run("wait 0.6");
+        Assert.All(fallen, b => Assert.DoesNotContain(b, Blocks));
+        Assert.Equal(6, Blocks.Length);
+        Assert.StartsWith("Blocks: 6(8) / 8 ", Info);
+    }
+
+    [Fact]
     public void HeightProbeFindsTheTopBlockAtItsColumn()
     {
         Run("click start");
